A requisition line carries its quantity, price and discount percentage but cannot say what it amounts to, so any code needing the figure must work out the discount itself. Let a line report its net amount in its own currency, leaving the XML unchanged.

The line type only holds data. The comment over the discount and price fields says that both are stored as given and that nothing multiplies them. For a line with quantity 3, price 250 and discount 10, a consumer gets those three numbers and has to know that the 10 is a percentage to be divided by 100. Reading it as a fraction would be an easy and expensive mistake, so the rule belongs next to the values.

I add a method, CalcularImporte, rather than a property. DescripcionFamilia shows that a public settable property here becomes an element, and the requisition writes its Detalles list as Detalle elements. A method stays out of that output and needs no serialization attribute. It also needs no new field, as the amount is computed from the current values on each call.

For the example above the gross is 750, the discount is 75 and the result is 675. With discount 0 the result is the full 750, which also suits a line that gives no discount, since an unset decimal is 0. I do not clamp the discount: 150 on the same line gives -375. The type accepts any value today, and hiding a bad one inside the calculation would make it harder to notice. I do not round either, because the number of decimals probably depends on the currency. Conversion with TipoDeCambio is left out on purpose: a missing rate reads as 0 and would silently turn the amount into nothing. The result is therefore in the line's own Moneda.

The field comment has to change, since something now does multiply these values; its remarks on currency and range still hold. Tests should pin 675 and 750 for the two cases, and check that a serialized line gains no element. It still has to be checked that the data sends 10, not 0.10, for ten per cent; the name PorcentajeDeDescuento points to the former.

@@ -26,8 +26,8 @@
         string u_moneda;
         decimal u_tipodecambio;
         /// <summary>
-        /// Discount and price are stored exactly as given; nothing here multiplies them, converts
-        /// currency or keeps the discount within a range.
+        /// Discount and price are stored exactly as given; only CalcularImporte combines them, and
+        /// nothing here converts currency or keeps the discount within a range.
         /// </summary>
         decimal u_descuento;
         decimal u_precio;
@@ -147,5 +147,20 @@
         /// DescripcionFamilia element alongside the backing-field properties above.
         /// </summary>
         public string DescripcionFamilia { get; set; }
+        /// <summary>
+        /// Net amount of the line, in the currency given by Moneda: quantity times price, less the
+        /// discount. PorcentajeDeDescuento is read as a percentage, so 10 means ten per cent.
+        /// </summary>
+        /// <remarks>
+        /// It is a method so that the serializer does not write it as another element. The result
+        /// is neither rounded nor converted with TipoDeCambio, which is 0 when the element is
+        /// missing; a discount outside 0 to 100 is applied as it stands.
+        /// </remarks>
+        public decimal CalcularImporte()
+        {
+            decimal importeBruto = this.u_cantidad * this.u_precio;
+            decimal descuento = importeBruto * this.u_descuento / 100m;
+            return importeBruto - descuento;
+        }
     }
 }
